The queue's two lookup indexes, by job file path and by job name, only ever grow. Jobs dropped by the cleanup passes, by Remove, by clear, by clearRenders or by replaceRender stay in the indexes. A name lookup can therefore hand back a job that is no longer queued. When a job file with the same path or name comes back later, indexing the new job fails and gets logged, so the stale job keeps winning. The path index also stores paths as given, while lookups lowercase them. Both indexes should always match what is actually in the queue.

Today the queue keeps three structures: the list renderJobs and two dictionaries, renderJobsByFilepath and renderJobsByName. The doc comment on renderJobs says it outright: Remove, clear, replaceRender and the cleanup passes change only the list and never the indexes. The only place anything enters an index is the new-job branch of updateStatusFromFiles, and nothing ever leaves one. Over a long session every job that has passed through the queue stays reachable through the dictionaries, even after the queue has let it go.

That matters because the name index is the first thing searchJobByName consults, and JobManager exposes that search to the rest of the program. Suppose a Pending job whose name is "Shot01" has its file deleted. The kick-out loop at the end of updateStatusFromFiles, or cleanupRemovedPending, takes it out of renderJobs. renderJobsByName["shot01"] still points at it, so a name lookup returns a job that no longer exists in the queue, and any status change made through it lands on an orphan.

The path index has a second mismatch. The field comment says searchJobByFilepath looks up the lowercased path, but the new-job branch stores item.FullName as it is. For a file such as C:\Jobs\Shot01.jboss the key is "C:\Jobs\Shot01.jboss" while the lookup asks for "c:\jobs\shot01.jboss". With capital letters in the path the index probably never hits and every lookup falls back to the list scan. That is slower, but it does hide the stale entries on this side.

The two problems combine when a file comes back. The removed job is not in the list, so the scan misses. The index lookup probably misses on case as well, so a fresh RenderJob is built and appended to renderJobs. Then renderJobsByFilepath.Add("C:\Jobs\Shot01.jboss", …) throws because the old key is still there. The catch logs "Adding … to Job Queue", and because the path Add comes first, the name Add never runs. The new job is queued but unindexed, and renderJobsByName["shot01"] keeps returning the dead job. That is the concrete failure I want gone.

The fix is to make the queue the source of truth and have every place that adds or drops a job keep the indexes in step. I add two private helpers. addToIndexes puts a job under its lowercased path and, unless blank, its lowercased name. removeFromIndexes drops every entry that points at a given job.

For removal I look entries up by reference to the job rather than recomputing keys from the job's current filepath and getName(). The name may differ from what it was when the job was indexed, and the path may have been stored in a different case. Matching on the value catches all of those. The dictionaries hold at most one entry per queued job each, so scanning them on a removal costs about the same as the list removal it sits next to.

I considered rebuilding both dictionaries from renderJobs at the end of every updateStatusFromFiles pass. It is simpler, but it would leave the indexes stale between passes after a Remove, clearRenders or replaceRender made from the UI. It would also quietly change which job wins when two queued jobs share a name. Keeping the edits local to each mutation keeps the existing semantics intact.

I deliberately keep Dictionary.Add inside addToIndexes, with the path before the name, so the new-job branch behaves exactly as it does now when a key really is taken. The helper throws, the existing catch logs the same "Adding {0} to Job Queue" text, and the job stays queued. I also keep the getName() call ahead of renderJobs.Add in that branch, passing the name into the helper, so a job whose name cannot be read is still left out of the list as before. What changes is only when a conflict can happen. Once departures clear their entries, a held key means another job still in the queue owns it, which is a real clash worth logging. The path key now goes in lowercased, matching what the lookup asks for.

The mutation points are few. Remove gains the unindexing, and the kick-out loop plus the clearRenders callback switch to calling Remove instead of renderJobs.Remove, so they inherit it. Remove already ignores null, and removing index entries for a job that is not in the list is harmless. In fact it cleans up a stale entry. cleanupRemovedPending keeps its index-stepping logic and just unindexes the job it removes. clear empties both dictionaries along with the list.

replaceRender needs both halves. After the swap it drops the original's entries and indexes the replacement under its own filepath and getName(). Here a clash should not escape, since replaceRender is public and the caller in updateStatusFromFiles would log it under a misleading "Re-adding file" message. So I catch it locally with the same Logger.Add form the new-job branch uses. If the path goes in but the name clashes, the path entry stays, which is still correct because that job is queued under that path. addToIndexes skips a blank path, and it returns early if the replacement is null. The original call site never passes either, so that changes nothing there.

Several comments become false and need mending. The renderJobs doc no longer says the indexes are untouched. The two index docs describe how entries arrive and leave. The replaceRender doc no longer says the indexes keep what they held. The note above the Add call in updateStatusFromFiles should say that a held key now means another queued job has it. The "_BossTMP_" fallback in searchJobByName and the list scans in both searches stay as they are; they still cover misses.

Callers see no signature change. JobManager still constructs the queue, iterates renderJobs, calls searchJobByName, getNextRender, getPendingRenders and setRenderStatus with the same arguments. The difference they can notice is that searchJobByName and searchJobByFilepath stop returning jobs that have left the queue. The path index also starts producing hits, so lookups return the same job they would have found by scanning, without the scan.

A test should pin this down. Queue a job from a mixed-case path, then delete its file while it is Pending and run updateStatusFromFiles. searchJobByName should then return null, and both dictionaries should be empty. Recreate the file and run updateStatusFromFiles again. No "Adding … to Job Queue" error should be logged, and searchJobByName and searchJobByFilepath should both return the new instance. Further tests should check that replaceRender leaves the replacement findable by name and the original not, that clear empties everything, and that two queued files sharing a job name still log the clash and keep the first job in the name index.

@@ -21,20 +21,23 @@
     public class RenderJobQueue : SelfLogging
     {
         /// <summary>
-        /// Index from the job file's full path to its job, filled only when updateStatusFromFiles
-        /// adds a new job; searchJobByFilepath looks up the lowercased path here before falling
-        /// back to scanning the list.
+        /// Index from the lowercased full path of the job file to its job, kept in step with
+        /// renderJobs: entries go in when updateStatusFromFiles queues a new job or replaceRender
+        /// swaps one in, and come out whenever a job leaves the queue. searchJobByFilepath looks
+        /// up the lowercased path here before falling back to scanning the list.
         /// </summary>
         internal Dictionary<string, RenderJob> renderJobsByFilepath { get; set; } = new Dictionary<string, RenderJob>();
         /// <summary>
-        /// Index from lowercased job name to job; a job whose name is blank is never put here, and
-        /// searchJobByName scans the list when a lookup misses.
+        /// Index from lowercased job name to job; a job whose name is blank is never put here,
+        /// entries leave together with their job, and searchJobByName scans the list when a
+        /// lookup misses.
         /// </summary>
         internal Dictionary<string, RenderJob> renderJobsByName { get; set; } = new Dictionary<string, RenderJob>();
 
         /// <summary>
         /// The queue itself, in the order sort last left it; Remove, clear, replaceRender and the
-        /// cleanup passes change only this list, not the two indexes.
+        /// cleanup passes also update the two indexes, so neither points at a job that is no
+        /// longer queued.
         /// </summary>
         internal readonly List<RenderJob> renderJobs = new List<RenderJob>();
         private readonly JobManager manager;
@@ -49,6 +52,37 @@
         /// once without scanning.
         /// </summary>
         private bool updatingFromFiles = false;
+        /// <summary>
+        /// Puts a queued job into both indexes: under its lowercased path unless the path is
+        /// blank, and under its lowercased name unless the name is blank. Dictionary.Add is used
+        /// on purpose, path first, so a key another queued job already holds throws and the
+        /// caller decides how to log it.
+        /// </summary>
+        private void addToIndexes(RenderJob rj, string filepath, string jobName)
+        {
+            if (rj == null)
+                return;
+            if (!string.IsNullOrWhiteSpace(filepath))
+                renderJobsByFilepath.Add(filepath.ToLower(), rj);
+            if (!string.IsNullOrWhiteSpace(jobName))
+                renderJobsByName.Add(jobName.ToLower(), rj);
+        }
+        /// <summary>
+        /// Drops every index entry that points at this job. Entries are matched by reference
+        /// rather than rebuilt from the job's current path and name, since either may differ from
+        /// the key the job was indexed under.
+        /// </summary>
+        private void removeFromIndexes(RenderJob rj)
+        {
+            if (rj == null)
+                return;
+            List<string> pathKeys = renderJobsByFilepath.Where(kv => ReferenceEquals(kv.Value, rj)).Select(kv => kv.Key).ToList();
+            foreach (string key in pathKeys)
+                renderJobsByFilepath.Remove(key);
+            List<string> nameKeys = renderJobsByName.Where(kv => ReferenceEquals(kv.Value, rj)).Select(kv => kv.Key).ToList();
+            foreach (string key in nameKeys)
+                renderJobsByName.Remove(key);
+        }
         public RenderJobQueue(JobManager manager)
         {
             this.manager = manager;           
@@ -448,14 +482,18 @@
             {
                 if ((renderJobs[i].currentStatus?.status == "Pending")&&!File.Exists(renderJobs[i].filepath))
                 {
-                    renderJobs.Remove(renderJobs[i]);
+                    RenderJob gone = renderJobs[i];
+                    renderJobs.Remove(gone);
+                    removeFromIndexes(gone);
                     i--;
                 }
             }
         }
         /// <summary>
         /// Puts the replacement at the original's queue position; does nothing if original is not
-        /// in the list. The two indexes keep whatever they held.
+        /// in the list. The original's index entries are dropped and the replacement is indexed
+        /// under its own path and name; a key another queued job already holds is logged and
+        /// stays with that job.
         /// </summary>
         public void replaceRender(RenderJob original, RenderJob replacement)
         {
@@ -463,17 +501,26 @@
             if (i != -1)
             {
                 renderJobs[i] = replacement;
+                removeFromIndexes(original);
+                try
+                {
+                    addToIndexes(replacement, replacement?.filepath, replacement?.getName());
+                }
+                catch (Exception e) { Logger.Add(e, string.Format("Indexing replacement {0} in Job Queue", replacement?.filepath), true, false); }
             }
         }
         internal void clear()
         {
             renderJobs.Clear();
+            renderJobsByFilepath.Clear();
+            renderJobsByName.Clear();
         }
         internal void Remove(RenderJob rf)
         {
             if (rf == null)
                 return;
             renderJobs.Remove(rf);
+            removeFromIndexes(rf);
         }
         /// <summary>
         /// Runs updateStatusFromFiles up to five times, 400 ms apart, stopping at the first pass
@@ -529,7 +576,7 @@
             Func<string> removeFromQueue = () => {
                 foreach (RenderJob r in toClear)
                 {
-                    renderJobs.Remove(r);
+                    Remove(r);
                 }
                 return null;
             };
@@ -587,11 +634,11 @@
                         string jobName = matchingRenderJob.getName();
                         renderJobs.Add(matchingRenderJob);
                         // If either index already holds the key, Add throws and the catch logs it;
-                        // the job has already been added to the list and stays queued, but a throw
-                        // on the path index leaves the name index without it.
-                        renderJobsByFilepath.Add(item.FullName, matchingRenderJob);
-                        if (!string.IsNullOrWhiteSpace(jobName))
-                            renderJobsByName.Add(jobName.ToLower(), matchingRenderJob);
+                        // since jobs leaving the queue also leave the indexes, a held key means
+                        // another queued job has it. The job has already been added to the list
+                        // and stays queued, but a throw on the path index leaves the name index
+                        // without it.
+                        addToIndexes(matchingRenderJob, item.FullName, jobName);
                     }
                     catch (Exception e) { Logger.Add(e, string.Format("Adding {0} to Job Queue", item), true, false); }
                 }
@@ -718,7 +765,7 @@
             // being indexed.
             foreach (RenderJob rfko in rf_filesToKickOut)
             {
-                renderJobs.Remove(rfko);
+                Remove(rfko);
             }
             // cleanupRemovedPending also drops Pending jobs whose file no longer exists, and sort
             // restores oldest-first order for getNextRender and getPendingRenders.
